A mission row works out its cost and its difficulty stars once, when it is first filled, and both depend on the character's level at that moment. If the character gains a level while the list is alive, the row keeps charging and rating the mission as if nothing has changed, so the player can be shown a losing-mission price for a mission that is no longer above them. Selecting a mission that has not yet ended should bring its cost and stars in line with the character's current level. Missions already marked failed should keep what they have.

The cost of a mission row is chosen inside SetUIData, right after the NPC is stored. The choice compares SingleTon.MyChar.m_ObjectInfo.m_wLevel with the mission's m_wLevel and stores the result in m_uiData.m_pCostTemplate. The method's own summary says that calls after a successful NPC lookup change nothing, so that comparison happens once for a normal row. The mission's side of it probably never moves, but the character's side does.

The stars have the same limitation. UIStarList takes a level gap, and the comment beside its destroy calls says outright that SetUIData reaches it only once an NPC is found and that later calls return before getting there. Both level-dependent parts of the row are therefore a snapshot of the level at fill time, and nothing in the row takes a second look.

The stale cost matters more than the stale stars, because the mission screen puts m_pCostTemplate.m_dwCost from a row straight into the text of its Naram button. The server code also describes its own price for that shortcut as following this row's rule. If the server works from the live level, an old snapshot here can show a price that differs from the one charged.

Take a mission of level 12 with an NPC of type 1, filled while the character is level 10. Since 10 is below 12, the row stores the E_COST_ID_HIGH_LOSING_MISSION template. Suppose the character then reaches 12. Today selecting the row leaves that template in place. With the change, selecting it compares 12 with 12, finds the character no longer below the mission, and stores the E_COST_ID_NORMAL_MISSION template. The gap handed to UIStarList is 0, where levels 12 and 10 would give 2. With an NPC of type 3 the starting point is E_COST_ID_TOP_LOSING_MISSION instead, and the end point is the same normal cost.

Selected is the natural moment to do this. It is where the player turns to one mission, and it already has a branch for statuses below eMISSION_STATE_FAILED, which is where the cancel button gets its selected sprite. Putting the refresh in that branch means a mission at FAILED or above keeps the cost and stars it has. Re-rating a mission that is over would only rewrite its history, and there is nothing left to pay for.

I consider letting SetUIData run again on a filled row, but I reject it. Its documented contract is that a repeat call changes nothing, and it fills far more than the two parts that depend on level. Loosening that for the sake of cost and stars would put the rest of the row at risk. Moving only the cost choice into a small private method, UpdateCostTemplate, lets the first fill and the selection share one rule. The comparison and the three cost IDs stay as they are; the method just reads the mission and NPC from m_uiData, which SetUIData has already stored by then.

Calling UIStarList a second time needs care. For type 1 it destroys the second and third star objects, and for type 2 it destroys the third. Once those objects are really gone, asking a destroyed sprite for its gameObject makes Unity throw, so a plain repeat call would break selection for exactly those rows. Unity's comparison treats a destroyed component as null, so testing each sprite before destroying it makes the method safe to repeat. On the first call the sprites exist and are destroyed as before. Destroy takes effect at the end of the frame, so a fill and a selection in the same frame may request the same destruction twice, which Unity tolerates.

A row whose target has no NPC template is the other edge. SetUIData skips the cost for it, and UpdateCostTemplate reads m_pNPC.m_bType, so Selected has to check m_pNPC before calling it. Such a row keeps whatever cost template it has, exactly as when it is filled. The check covers the star call too, since that also needs the NPC's type.

This does not repaint the whole list the moment the character levels up. A row that nobody selects keeps its old stars until it is selected. I accept that, because the price matters for the mission the player is looking at. What still has to be checked is that the screen writes its cost label after it calls Selected; if it writes the label first, the new price would show only at the next update of that label.

Tests should pin a few cases. A row filled at level 10 for a level 12 mission and selected at level 12 should hold the normal cost, for NPC types 1 and 3 alike. Selecting a type 1 row and a type 2 row in a later frame than the fill should not throw. A row with FAILED status should keep its cost template after selection, and a row without an NPC should select cleanly. Selecting at an unchanged level should leave the same cost choice in place.

@@ -92,11 +92,13 @@
                     m_uiData.m_Sprite_Star1.spriteName = szResourceIndex.ToString();
                     m_uiData.m_Sprite_Star1.cachedTransform.localScale = tmp;
                     
-                    // Destroyed stars are not recreated. SetUIData calls this only when an NPC was
-                    // found, and m_pNPC is then set, so later SetUIData calls return before
-                    // reaching here.
-                    GameObject.Destroy(m_uiData.m_Sprite_Star2.gameObject);
-                    GameObject.Destroy(m_uiData.m_Sprite_Star3.gameObject);
+                    // Destroyed stars are not recreated. Selected calls this again on a filled
+                    // row; Unity compares a destroyed sprite as equal to null, so stars that are
+                    // already gone are skipped.
+                    if (m_uiData.m_Sprite_Star2 != null)
+                        GameObject.Destroy(m_uiData.m_Sprite_Star2.gameObject);
+                    if (m_uiData.m_Sprite_Star3 != null)
+                        GameObject.Destroy(m_uiData.m_Sprite_Star3.gameObject);
                 }
                 break;
             case 2:
@@ -106,7 +108,8 @@
                     m_uiData.m_Sprite_Star2.spriteName = szResourceIndex.ToString();
                     m_uiData.m_Sprite_Star2.cachedTransform.localScale = tmp;
                     
-                    GameObject.Destroy(m_uiData.m_Sprite_Star3.gameObject);
+                    if (m_uiData.m_Sprite_Star3 != null)
+                        GameObject.Destroy(m_uiData.m_Sprite_Star3.gameObject);
                 }
                 break;
             case 3:
@@ -288,6 +291,26 @@
     }
 
     /// <summary>
+    /// Picks the cost template for the character's current level. When that level is below the
+    /// mission's, NPC type 3 gets the top losing-mission cost and any other type gets the high
+    /// losing-mission cost. Otherwise the normal mission cost applies. m_pMission and m_pNPC have
+    /// to be set; callers skip this with no NPC, and m_pCostTemplate then keeps its previous
+    /// value.
+    /// </summary>
+    void UpdateCostTemplate()
+    {
+        if (SingleTon.MyChar.m_ObjectInfo.m_wLevel < m_uiData.m_pMission.m_wLevel)
+        {
+            if (m_uiData.m_pNPC.m_bType == 3)  //마왕성의문지기
+                m_uiData.m_pCostTemplate = GlobalData.g_CostTemplateMgr.GetTemplate((int)eCOST_ID.E_COST_ID_TOP_LOSING_MISSION);
+            else
+                m_uiData.m_pCostTemplate = GlobalData.g_CostTemplateMgr.GetTemplate((int)eCOST_ID.E_COST_ID_HIGH_LOSING_MISSION);
+        }
+        else
+            m_uiData.m_pCostTemplate = GlobalData.g_CostTemplateMgr.GetTemplate((int)eCOST_ID.E_COST_ID_NORMAL_MISSION);
+    }
+
+    /// <summary>
     /// Fills the row from a mission. It returns immediately once an NPC template is stored, so
     /// calls after a successful NPC lookup change nothing.
     /// </summary>
@@ -318,20 +341,7 @@
 
         if(pNpcData != null)
         {
-            // When the character's level is below the mission's, NPC type 3 gets the top
-            // losing-mission cost and any other type gets the high losing-mission cost. Otherwise
-            // the normal mission cost applies. With no NPC, m_pCostTemplate keeps its previous
-            // value.
-            if (SingleTon.MyChar.m_ObjectInfo.m_wLevel < pMission.m_wLevel)
-            {
-                if (pNpcData.m_bType == 3)  //마왕성의문지기
-                    m_uiData.m_pCostTemplate = GlobalData.g_CostTemplateMgr.GetTemplate((int)eCOST_ID.E_COST_ID_TOP_LOSING_MISSION);
-                else
-                    m_uiData.m_pCostTemplate = GlobalData.g_CostTemplateMgr.GetTemplate((int)eCOST_ID.E_COST_ID_HIGH_LOSING_MISSION);
-
-            }
-            else
-                m_uiData.m_pCostTemplate = GlobalData.g_CostTemplateMgr.GetTemplate((int)eCOST_ID.E_COST_ID_NORMAL_MISSION);
+            UpdateCostTemplate();
         }
 
         StringBuilder szNPCName = new StringBuilder();
@@ -433,6 +443,14 @@
 
         if (m_uiData.m_pMission.m_bStatus < (byte)eMISSION_STATE.eMISSION_STATE_FAILED)
         {
+            // The character may have gained a level since the row was filled, so the cost and the
+            // stars are set again. Missions at FAILED or above keep the ones they have.
+            if (m_uiData.m_pNPC != null)
+            {
+                UpdateCostTemplate();
+                UIStarList(m_uiData.m_pMission.m_wLevel - SingleTon.MyChar.m_ObjectInfo.m_wLevel, m_uiData.m_pNPC.m_bType);
+            }
+
             // Selected rows use the "_ef" cancel sprite; NoneSelected switches back to the plain
             // one.
             m_uiData.m_pXButton.normalSprite = "frame_cancelbt_ef";
